The joystick centre given through SetRockStartPosition is lost whenever the double-touch UI does not exist yet. If it is sent before the first Show, or the UI is destroyed on Hide and later recreated, the new UI starts from its prefab default rather than the configured centre. Until the owner happens to call it again, the joystick sits in the wrong place. A recreated UI should always start from the last centre it was given.

Every forwarding method in this creator except Show, SetRockStartPosition included, checks `MonoInstance<UI_DoubleTouch>.instance` for null and does nothing when there is no instance. The header comment states this directly. For most calls that is correct. Button enabling, MyUpdate and the knob position are transient, and the owner drives them again every frame. The joystick centre is different. It is configuration: the owner sets it once from its stored start position, probably during setup, and does not resend it each frame. There are two ways to lose it. The first is a call before Show has ever created the UI. The second is Hide running with `creator.willDestroy` set: `creator.destroyUI()` removes the instance, and the next Show calls `creator.createUI` and builds a brand-new UI_DoubleTouch that never hears about the centre.

Here is a concrete case. The owner calls SetRockStartPosition with (0.2, 0.3) while no instance exists, then calls Show. Today the call is a no-op, and the fresh instance shows its joystick at whatever the prefab holds. After the fix the creator keeps (0.2, 0.3). Because Show sees that it has just created the instance, it sends (0.2, 0.3) right after `instance.Show(this)`. The destroy-and-recreate path works the same way: the remembered value goes to the new instance.

The creator is the right owner for this. It is the only object that outlives the UI it builds, and it alone knows when an instance is new. I also considered making every caller resend the centre after each Show. That would spread a lifecycle detail into every owner, and the owner cannot tell whether Show reused the UI or built a new one. Replaying every forwarded call is not justified either. Transient state such as the knob position or button enabling would only go stale, so I remember the centre alone.

The value is replayed only when Show has actually just created the instance. A UI that was merely hidden keeps its own centre, so pushing it again would be redundant. A separate flag records whether a centre was ever given. Until that happens nothing is replayed, which keeps the prefab default exactly as today for owners that never call SetRockStartPosition. The replay comes after `instance.Show(this)`, so any setup Show performs cannot overwrite the centre. SetRockStartPosition still forwards immediately when an instance exists, so the call from the owner behaves as before in that case. The header comment says calls before creation do nothing. That is no longer true for the centre, so I am correcting it.

A test should cover three cases. First, set a centre with no instance, call Show, and check that the new UI_DoubleTouch received that centre. Second, with an instance present, set a centre, mark `willDestroy`, call Hide and then Show, and check that the recreated instance gets the same value. Third, with no centre ever set, check that Show makes no call to SetRockStartPosition on the instance.

@@ -1,8 +1,10 @@
 /*
  * Lazily instantiates the UI_DoubleTouch prefab under this object and forwards every call to it,
  * including the per-frame MyUpdate and the joystick positioning methods. Each forward except Show
- * checks for a null instance, so calls before creation or after destruction do nothing. Show
- * resets willDestroy, so Hide destroys the UI only if the flag is set after Show.
+ * checks for a null instance, so calls before creation or after destruction do nothing, except
+ * that the last joystick centre passed to SetRockStartPosition is remembered and applied to each
+ * newly created instance. Show resets willDestroy, so Hide destroys the UI only if the flag is
+ * set after Show.
  */
 using UnityEngine;
 
@@ -10,15 +12,24 @@
     
     public UICreator creator = new UICreator();
     
+    // Last joystick centre passed in, kept so a freshly created UI starts from it.
+    private Vector2 rockStartPosition;
+    private bool hasRockStartPosition = false;
+    
     public void Show() {
         gameObject.active = true;
         creator.willDestroy = false;
+        bool created = false;
         if( MonoInstance<UI_DoubleTouch>.instance == null ) {
             creator.createUI(transform,"UIPrefab/UI_DoubleTouch");
+            created = true;
         }
         // Relies on createUI having registered the new instance, since it is dereferenced
         // unguarded.
         MonoInstance<UI_DoubleTouch>.instance.Show(this);      
+        if( created && hasRockStartPosition ) {
+            MonoInstance<UI_DoubleTouch>.instance.SetRockStartPosition(rockStartPosition);
+        }
     }
 
     public void Hide() {
@@ -64,10 +75,13 @@
 	}
     
     /// <summary>
-    /// Takes the joystick centre and forwards it to the instance unchanged.
+    /// Takes the joystick centre and forwards it to the instance unchanged. The centre is also
+    /// remembered so that Show can apply it to an instance it creates later.
     /// </summary>
     public void SetRockStartPosition(Vector2 relativityPosition)
     {
+        rockStartPosition = relativityPosition;
+        hasRockStartPosition = true;
         if (MonoInstance<UI_DoubleTouch>.instance != null)
         {
             MonoInstance<UI_DoubleTouch>.instance.SetRockStartPosition(relativityPosition);
